On the new download form, tapping Accept with the site, user or vehicle ID left empty does nothing visible, so the user cannot tell what is missing. Accept should mark every empty required field with a message and move focus to one of them.

The final check in the form validation joins three IsNotEmpty tests and CheckId into one boolean. When a required field is empty, the method returns false and nothing else happens: IsNotEmpty only looks at a string and has no link to the input it came from. The rule is right, but the user never learns which part of it failed, and Accept looks broken.

I want the message on the field itself, so I put a small CheckRequired next to IsNotEmpty that takes the EditText and its message. It sets the Error property, which brings the platform's own icon, and requests focus. A single general message would be less work, but it would still leave the user searching for the empty field. The && chain also stops at the first failure, so calling the new check inside it would mark one field per tap. I therefore evaluate the three results first and combine them afterwards.

Take site empty, user "Ann" and vehicle ID "TRUCK42". Today the result is false with no sign on screen; with the new lines it is still false, but the site field shows "Site or Location is required." and takes focus. With all three empty, all three are marked, and the vehicle ID ends up focused because it is checked last. With "Depot", "Ann" and "TRUCK42" the result is true as before, and no error is set.

What counts as valid does not move: only null or empty text is missing, so a single space as the user still passes. A non-empty vehicle ID that fails CheckId still blocks Accept but gets no new message from this check; the form probably flags that while the user types, which is worth confirming. Code awaiting ShowAsync needs no change. A test should pin the three-empty case, each single empty field, and the fully filled form, checking both the errors and the returned value.

@@ -172,6 +172,21 @@
                                     @"|\]|\}|\||\\|\'|\<|\,|\.|\>|\?|\/|\" + "\"" + @"|\;|\:|\s");
         }
 
+        /// <summary>
+        /// Marks an empty required field with the message and focuses it, so the user can see why
+        /// Accept did not go through.
+        /// </summary>
+        private bool CheckRequired(EditText input, string message)
+        {
+            if (IsNotEmpty(input.Text))
+            {
+                return true;
+            }
+            input.Error = message;
+            input.RequestFocus();
+            return false;
+        }
+
         private bool IsNotEmpty(string value)
         {
             return !String.IsNullOrEmpty(value);
@@ -224,8 +239,12 @@
             _hddi.Notes = _userNotes.Text;
 
             // Site, user and vehicle ID must not be empty; vehicle ID must also be free of
-            // disallowed characters.
-            return IsNotEmpty(_hddi.Site) && IsNotEmpty(_hddi.User) && IsNotEmpty(_hddi.VehicleId) && CheckId(_hddi.VehicleId);
+            // disallowed characters. All three are checked before combining, so that every empty
+            // field is marked at once; the last empty one keeps the focus.
+            var hasSite = CheckRequired(_siteInput, "Site or Location is required.");
+            var hasUser = CheckRequired(_userInput, "User is required.");
+            var hasVehicleId = CheckRequired(_textInput, "Vehicle ID is required.");
+            return hasSite && hasUser && hasVehicleId && CheckId(_hddi.VehicleId);
         }
     }
 }
